When the set of run sequences changes, the editor replaces all its tabs and forgets which one the user was on. Keep the user on the same sequence's tab, or on the nearest remaining position if that sequence is gone, so work isn't interrupted.

When the sequence set has changed, the present code clears runSequencesTabControl.TabPages and adds the new array of pages straight afterwards. Nothing reads the selected tab before the clear and nothing sets it after the add, so the choice is left to the tab control, which probably falls back to the first tab. Someone working on the third sequence is then moved away because an unrelated sequence was added.

The selection has to be worked out before the clear, since afterwards the control no longer knows the old tab or its position. I compare tab objects rather than captions or positions: a caption need not be unique, and a position shifts when an earlier sequence disappears. This relies on surviving sequences keeping their existing tab object in the pages list, which the build step probably ensures but which is worth checking. A small helper makes the decision, so the swap itself only gains the call and a guarded assignment inside the suspended layout.

Take tabs A, B, C with C selected and a new list B, C. Today C is cleared and added again with no selection restored. With the change, C is found in the list and selected, although its index moves from 2 to 1. If B is selected and the new list is A, C, B is not found, so its old index 1 picks C. If C is selected and the list becomes A, B, the index 2 is capped at 1 and B is shown.

With an empty list the cap is -1, the helper returns null and no selection is assigned; the same happens when no tab was selected. The viewer form sets SequencesCache to null and later assigns a new cache, so that path should be tried too: its old tabs are probably gone by then, and the control picks as it does now. Tests should pin down a surviving selection whose index shifts, a removed middle tab, a removed last tab and an emptied set.

@@ -113,8 +113,12 @@
             {
 
                 runSequencesTabControl.SuspendLayout();
+                // The choice depends on the current tabs, so it is made before they are cleared.
+                XtraTabPage tabPageToSelect = GetTabPageToSelect(pages);
                 runSequencesTabControl.TabPages.Clear();
                 runSequencesTabControl.TabPages.AddRange(pages.ToArray());
+                if (tabPageToSelect != null)
+                    runSequencesTabControl.SelectedTabPage = tabPageToSelect;
                 runSequencesTabControl.ResumeLayout(); 
 
                 foreach (SequencePage page in m_sequencePages)
@@ -131,6 +135,20 @@
 
             // This runs whether or not the tabs changed, so reused pages are refreshed as well.
             UpdateSequenceCursors();
+        }
+
+        /// <summary>
+        /// Picks the tab to show once the given pages replace the current tabs: the selected tab
+        /// if it is kept, otherwise the one nearest its position, or null if there is none.
+        /// </summary>
+        private XtraTabPage GetTabPageToSelect(List<XtraTabPage> pages)
+        {
+            XtraTabPage selectedTabPage = runSequencesTabControl.SelectedTabPage;
+            if (pages.Contains(selectedTabPage))
+                return selectedTabPage;
+
+            int index = Math.Min(runSequencesTabControl.SelectedTabPageIndex, pages.Count - 1);
+            return index >= 0 ? pages[index] : null;
         }
 
         private void UpdateSequenceCursors()
